Log details for a thesaurus link name only one end of the link, together with a direction flag. A link always joins two concepts, so code that logs it on both of them has to build the second record by hand. It must keep the type, swap in the other concept's code and labels, and remember to flip the direction. Missing one of these gives a record that contradicts its counterpart. Let callers obtain the details for the opposite end directly from an existing record, given that end's code and labels. The existing record and the JSON shape must stay as they are.

An instance of MThesaurusLinkLogInfo describes a link from one side only. ReferencedCode holds the code of either the concept source or the concept destination, and From says which way the link runs. That is enough for one log entry, but a link has two ends, and an entry for the other concept needs the mirrored details. Nothing in the class produces them, so the rule that ties the two records together lives only in the head of whoever fills in the fields.

The closest existing tool is the copy constructor, and it is a trap for this purpose. It takes From as it stands and fills the new list with the source's labels. Take a record with Type "related", ReferencedCode "C2", the labels of C2 and From true. Someone who wants the counterpart copies it and sets ReferencedCode to "C1". The result says "C1", still carries the labels of C2, and still has From true. Two of the four values are wrong, and nothing signals it, because every field is a plain public one and any combination is accepted.

I want one operation that takes what the record cannot know, the code and labels of the other concept, and derives the rest. With the same record, SeenFromOtherEnd("C1", labels of C1) gives Type "related", ReferencedCode "C1", the labels of C1 and From false. Starting from a record with From false gives true. Applying it again with "C2" and the labels of C2 leads back to the original values, which is a good sign that the rule is right. The type is carried over unchanged because From already expresses the direction separately. I infer from this that type names the link itself and not one side's view of it; that is probably so, but it is worth checking against the type values in use.

I considered computing the source code and destination code from the record instead. That would force me to decide whether From being true means the referenced concept is the destination or the source, and the comment on From does not settle it. Flipping the flag while replacing the referenced concept holds under either reading, so I prefer it. I also considered a method that turns the record around in place, but a caller logging both ends needs both records at once, and mutating the first would spoil it. Returning a new instance leaves the existing one untouched.

To build the result I add a private constructor that takes all four values, so the mirrored record is complete as soon as it exists. Keeping it private avoids offering a general way of construction that nobody asked for. The labels go into a fresh list, as the copy constructor does, so adding to the list handed in later does not alter the record; the MLocalizedDescription items themselves remain shared. A null label collection makes the List constructor throw ArgumentNullException, just as copying a record with null labels does. A null code is stored as given, since the field accepts one today, and I see no reason for this path to be stricter.

The serialized form matters, because the JsonProperty names are what the other side reads. I add a method and no field or property, so the JSON gains no member. That is also why this is a method and not a computed property, which Json.NET would write out by default. The comments on ReferencedCode and From should mention the new operation, since those are the places where someone filling in a second record by hand would look.

A test should pin down both directions of the flag, the unchanged type, and that code and labels come from the arguments. It should also check that the starting record keeps its values, that adding to the passed list afterwards leaves the result alone, and that a double turn with the original code and labels restores all four values.

@@ -14,7 +14,8 @@
 
         ///<summary>
         ///Property <code>referencedCode</code> contains the mandatory <code>String</code> code to the concept source or 
-        /// concept destination of this instance.
+        /// concept destination of this instance. Only one end of the link is named here, 
+        /// <code>SeenFromOtherEnd</code> gives the details that name the other one.
         ///</summary>
         [Newtonsoft.Json.JsonProperty(PropertyName = "referencedCode")]
         public string ReferencedCode;
@@ -28,7 +29,8 @@
 
         ///<summary>
         ///Property <code>from</code> indicates if the link is from source to destination(<code>true</code>) 
-        /// or from destination to source(<code>false</code>).
+        /// or from destination to source(<code>false</code>). The details of the same link seen from its 
+        /// other end have the opposite value, see <code>SeenFromOtherEnd</code>.
         ///</summary>
         [Newtonsoft.Json.JsonProperty(PropertyName = "from")]
         public bool From;
@@ -55,8 +57,34 @@
             From = toCopy.From;
         }
 
+        ///<summary>
+        ///Builds complete log details from the given values. The labels are put in a list of their own.
+        ///</summary>
+        private MThesaurusLinkLogInfo(string type, string referencedCode,
+            System.Collections.Generic.IEnumerable<MLocalizedDescription> referencedLabels, bool sourceToDestination) {
+            Type = type;
+            ReferencedCode = referencedCode;
+            ReferencedLabels = new System.Collections.Generic.List<MLocalizedDescription>(referencedLabels);
+            From = sourceToDestination;
+        }
+
         public virtual void Initialize() {
             InitializeSpecificFields();
+        }
+
+        ///<summary>
+        ///Method <code>SeenFromOtherEnd</code> returns the log details of the same link as seen from its other end: 
+        /// the type is kept, the direction is reversed and the given concept becomes the referenced one. 
+        /// This instance is not changed.
+        ///</summary>
+        ///<param name="otherCode">The code of the concept that this instance does not reference.</param>
+        ///<param name="otherLabels">The labels of that concept.</param>
+        ///<returns>New log details that reference the given concept.</returns>
+        public MThesaurusLinkLogInfo SeenFromOtherEnd(string otherCode,
+            System.Collections.Generic.IEnumerable<MLocalizedDescription> otherLabels) {
+            // Only the direction depends on the end the link is seen from, the type belongs to the
+            // link itself.
+            return new MThesaurusLinkLogInfo(Type, otherCode, otherLabels, !From);
         }
 
         private void InitializeSpecificFields() {
